The scanner always maps the edge of its range to 100 minimap units from the minimap centre. That only looks right when the minimap sprite happens to be about 200 pixels across. With a smaller or larger minimap, dots either spill past its border or crowd into the middle, and the only workaround is changing Range, which also changes what is detected. I want the minimap radius to be configurable on the scanner, separate from the scan range. It should default to today's 100 so existing setups look the same, and cloned scanners should keep the setting.

Every scan pass turns a seen world position into a minimap offset the same way. It subtracts the parent ship's position and divides by Range / 100f. The ship, planet, container and missile passes then store the squared length of that offset as the entry's Distance and add the minimap centre to get the dot position. The star pass does the same, minus the entry. So the number 100 is written five times and sets how big the minimap is in minimap units. The doc comment on Range says this outright: the edge of range maps 100 units from the centre.

This is a gap and not a bug. The scanner already takes the Minimap sprite as a setting, but nothing lets the dot layout follow that sprite's size. A game that draws a 120-pixel minimap gets dots up to 100 units out, so most of them fall outside the frame. The only lever today is Range, and Range also decides which objects are detected at all, so it is the wrong knob.

I'll add a public float property for the minimap radius, in minimap units. It means "how far from the centre the edge of scan range lands". The scale becomes Range / MinimapRadius world units per minimap unit. The constructor sets it to 100f. Callers build the scanner with an object initializer that doesn't mention the new property, so they keep exactly the current scale. The test world uses Range 5000 and the example game sets only the fields it already sets, so both behave as before. Because Clone runs the constructor and then its initializer, I also copy MinimapRadius in Clone's initializer. Otherwise a clone would silently fall back to 100.

The simplest version would swap each 100f for MinimapRadius in place. Instead I'll pull the shared arithmetic into one private helper, ToMinimapOffset, that takes a seen world position and returns the offset from the minimap centre. The five passes would otherwise repeat the same scale expression, and the point of the change is that the scale has one definition. Each pass still applies ScramblePosition first, then calls the helper, then adds Minimap.AssetContainer.Position exactly where it does now. Entries keep being built from the un-shifted offset, so Distance still means "squared offset from the parent ship in minimap units", now in the configured units.

The closest-object queries don't change. The new scale multiplies every offset in one pass by the same factor, so sorting by LengthSquared gives the same order for any positive radius. GetClosestShipInRange and its siblings return the same objects as before, jammed or not. That covers the AI conditions and the missile targeting that call them. The range test itself is untouched: it still compares the true world distance squared against Range * Range.

A worked example. With Range 5000 and a ship 2500 world units to the right of the parent ship, the current code divides by 5000 / 100 = 50 and the dot sits 50 units right of the minimap centre. With the default radius the new code divides by 5000 / 100 and gives the same 50. With MinimapRadius set to 60, the divisor is 5000 / 60, about 83.3, and the dot lands 30 units right of the centre. An object right at the edge of range lands at 60 instead of 100, which is what a 120-pixel minimap needs. The planet comment's example of Range 2000 with a planet 1000 units away still gives (50, 0) at the default, and I'll reword it to say the default is assumed.

Edge cases. A radius of zero makes Range / MinimapRadius infinite, so every offset collapses to zero. All dots sit on the green centre dot and all Distance values tie, which makes the "closest" results arbitrary. A negative radius mirrors the map. I'll document that the value must be greater than zero rather than clamp it. Clamping would hide a configuration mistake, and the existing property Range gets no such guard either. The jamming shift is in world units, so its size on the minimap now depends on the radius too. At Range 5000 and the default radius, the -1000 to 999 offset still moves a dot by up to 20 minimap units per axis, as the ScramblePosition comment says. I'll reword that comment so it names the default and says a scrambled dot can land outside MinimapRadius rather than "the 100-unit radius".

Several comments become false and need mending. The Range summary states the fixed 100, so I'll make it point at the new property. The constructor summary lists its defaults, so it should mention the radius. The per-pass examples assume a scale of Range / 100, so they need the default stated. Draw doesn't change at all, since it only reads the dot positions the passes produce.

A test should pin three things. First, at the default radius a ship 2500 units away with Range 5000 yields a dot 50 units from the minimap centre, which guards compatibility. Second, with the radius set to 60 the same ship yields 30. Third, GetClosestShipInRange returns the same ship for both radii when two other ships are at different distances. A small clone check should confirm the copied scanner keeps a non-default radius.

@@ -25,11 +25,18 @@
     {
         /// <summary>
         /// Scan radius in world units; objects strictly inside it are kept. It also sets the
-        /// minimap scale at Range / 100 world units per minimap unit, so the edge of range maps 100
-        /// units from the minimap centre. Range * Range is an int product and stays exact only
-        /// while Range is at most 46340.
+        /// minimap scale at Range / MinimapRadius world units per minimap unit, so the edge of range
+        /// maps MinimapRadius units from the minimap centre. Range * Range is an int product and
+        /// stays exact only while Range is at most 46340.
         /// </summary>
         public int Range { get; set; }
+        /// <summary>
+        /// Distance in minimap units from the minimap centre at which the edge of Range is drawn.
+        /// Defaults to 100; set it to match the Minimap sprite's size. It must be greater than zero.
+        /// Changing it rescales every dot and every entry's Distance alike, so closest-object
+        /// queries return the same objects.
+        /// </summary>
+        public float MinimapRadius { get; set; }
         /// <summary>
         /// Its AssetContainer.Position is the minimap centre: the parent ship's green dot is drawn
         /// there, and every other dot is offset from it.
@@ -76,7 +83,8 @@
         private Star starInRange;
 
         /// <summary>
-        /// Starts with empty lists and with Enabled and Visible both true; Clone also runs this
+        /// Starts with empty lists, with Enabled and Visible both true and with MinimapRadius 100,
+        /// the scale the scanner has always used; Clone also runs this
         /// constructor, and its initializer then overwrites these defaults.
         /// </summary>
         public Scanner()
@@ -93,6 +101,7 @@
 
             Enabled = true;
             Visible = true;
+            MinimapRadius = 100f;
             rnd = new Random();
         }
 
@@ -175,8 +184,9 @@
 
         /// <summary>
         /// Adds a whole-number offset from -1000 to 999 world units on each axis; at Range 5000
-        /// that moves a dot by up to 20 minimap units per axis. The range test uses the true
-        /// position, so a scrambled dot can land outside the 100-unit radius.
+        /// and the default MinimapRadius of 100 that moves a dot by up to 20 minimap units per
+        /// axis. The range test uses the true position, so a scrambled dot can land outside
+        /// MinimapRadius.
         /// </summary>
         private Vector2 ScramblePosition(Vector2 position)
         {
@@ -184,6 +194,15 @@
             var y = rnd.Next(-1000, 1000);
 
             return new Vector2(x, y) + position;
+        }
+
+        /// <summary>
+        /// Turns a seen world position into an offset from the minimap centre, at
+        /// Range / MinimapRadius world units per minimap unit.
+        /// </summary>
+        private Vector2 ToMinimapOffset(Vector2 position)
+        {
+            return (position - ParentComputer.ParentShip.Position) / (Range / MinimapRadius);
         }
 
         private void UpdateShipsInRange()
@@ -202,9 +221,9 @@
                 if (distance < Range * Range && ship != ParentComputer.ParentShip)
                 {
                     var shipPosition = isJammed ? ScramblePosition(ship.Position) : ship.Position;
-                    // Range 5000 gives a scale of 50, so a ship 2500 units away lands 50 units
-                    // from the minimap centre.
-                    var relPos = (shipPosition - ParentComputer.ParentShip.Position) / (Range / 100f);
+                    // With the default MinimapRadius of 100, Range 5000 gives a scale of 50, so a
+                    // ship 2500 units away lands 50 units from the minimap centre.
+                    var relPos = ToMinimapOffset(shipPosition);
                     shipsInRange.Add(new ScannerObjectPositions(relPos.LengthSquared(), shipPosition, ship));
                     relPos += Minimap.AssetContainer.Position;
                     shipDotPositions.Add(relPos);
@@ -226,9 +245,9 @@
                 if (distance < Range * Range)
                 {
                     var planetPosition = CheckForJamming() ? ScramblePosition(planet.Position) : planet.Position;
-                    // With Range 2000 the scale is 20, so a planet 1000 world units to the right
-                    // of the ship lands at the minimap centre plus (50, 0).
-                    var relPos = (planetPosition - ParentComputer.ParentShip.Position) / (Range / 100f);
+                    // With the default MinimapRadius and Range 2000 the scale is 20, so a planet
+                    // 1000 world units to the right of the ship lands at the minimap centre plus (50, 0).
+                    var relPos = ToMinimapOffset(planetPosition);
                     planetsInRange.Add(new ScannerObjectPositions(relPos.LengthSquared(), planetPosition, planet));
                     relPos += Minimap.AssetContainer.Position;
                     planetDotPositions.Add(relPos);
@@ -249,7 +268,7 @@
                 if (distance < Range * Range)
                 {
                     var containerPosition = CheckForJamming() ? ScramblePosition(container.Position) : container.Position;
-                    var relPos = (containerPosition - ParentComputer.ParentShip.Position) / (Range / 100f);
+                    var relPos = ToMinimapOffset(containerPosition);
                     containersInRange.Add(new ScannerObjectPositions(relPos.LengthSquared(), containerPosition, container));
                     relPos += Minimap.AssetContainer.Position;
                     containerDotPositions.Add(relPos);
@@ -270,7 +289,7 @@
                 if (distance < Range * Range)
                 {
                     var missilePosition = CheckForJamming() ? ScramblePosition(missile.Position) : missile.Position;
-                    var relPos = (missilePosition - ParentComputer.ParentShip.Position) / (Range / 100f);
+                    var relPos = ToMinimapOffset(missilePosition);
                     missilesInRange.Add(new ScannerObjectPositions(relPos.LengthSquared(), missilePosition, missile));
                     relPos += Minimap.AssetContainer.Position;
                     missileDotPositions.Add(relPos);
@@ -292,7 +311,7 @@
             {
                 var starPosition = CheckForJamming() ? ScramblePosition(Galaxy.Level.Scene.Star.Position) : Galaxy.Level.Scene.Star.Position;
 
-                var relPos = (starPosition - ParentComputer.ParentShip.Position) / (Range / 100f);
+                var relPos = ToMinimapOffset(starPosition);
                 relPos += Minimap.AssetContainer.Position;
                 starDotPosition = relPos;
                 starInRange = Galaxy.Level.Scene.Star;
@@ -414,6 +433,7 @@
                 ParentComputer = ParentComputer,
                 Price = Price,
                 Range = Range,
+                MinimapRadius = MinimapRadius,
                 Visible = Visible,
                 planetsInRange = planetsInRange.ToList(),
                 shipsInRange = shipsInRange.ToList(),
